Sizes come out wrong in view space when the converter treats the two axes differently. If the view mirrors an axis, converted distances and rectangle widths or heights turn negative. If it is turned a quarter, a distance collapses to zero. Top and bottom margins always take the horizontal scale, even when the vertical one differs. Shapes drawn from such values are distorted or may vanish. Converted distances should be true view lengths, rectangles and distances should keep the sign they had in the image, and each margin side should follow its own axis. Plain, evenly scaled views should look as they do today.

ConvertDistance2ViewCoord maps the points (0, 0) and (distance, 0) and returns x2 - x. That cancels any translation, which is right, but it also assumes that an image span along x still runs along x in the view, in the same direction. The y outputs are thrown away. Nothing in the ImageToView call promises this: it takes both coordinates and returns both.

A mirrored view shows the first failure. If x maps to 100 - x, a distance of 5 is computed as 95 - 100, which is -5. A caller asking how long something is in the view gets a negative length. ShapeRectangle converts a corner radius this way and CloudDataHelper converts AxisB, and neither has an obvious use for a value that changes sign because the picture is mirrored.

A quarter turn shows the second failure. If a point (x, y) maps to (-y, x), the span from (0, 0) to (5, 0) becomes the span from (0, 0) to (0, 5). Its length is still 5, but x2 - x is 0, so the present code returns 0. The information that would have saved it sits in y2, which is ignored.

So the cause is that a projection onto view x stands in for a length. The remedy is to measure the mapped span with both differences, as the square root of the sum of their squares. Taking the absolute value of x2 - x would be shorter, and it would repair the mirrored case, but the quarter turn would still give 0. Measuring the whole vector handles both with one rule.

The length alone loses something callers can rightly depend on, which is a negative input. ShapeLinearDimension converts label margins into offsets through this method, and a negative margin is a legitimate way to pull a label the other way. With x mapped to 2x + 10, a distance of -5 gives 0 - 10 = -10 today. I therefore put the sign of the argument back on the measured length, so -5 still gives -10, while under 100 - x the value 5 gives 5.

For ordinary views I want the same numbers as now, not merely close ones. When y does not change along the x axis, the second difference is 0 and the square root undoes the square. I take each difference in float, as the present code does, and only then widen to double, so the squaring does not add rounding of its own. With 2x + 10, a distance of 5 still gives 20 - 10 = 10. A null converter keeps returning the distance untouched.

Margins have a separate fault on top of that. ConvertMargin2ViewCoord sends Top and Bottom through the same horizontal conversion as Left and Right. If x maps to 2x + 10 and y maps to 3y + 5, a Top of 4 becomes 8, although four image units down the page cover 12 in the view. Left at 4 becoming 8 is correct.

To fix this I need the same measurement starting from (0, distance). I would rather have a vertical counterpart beside the existing method than a direction parameter on it, because every current caller passes two arguments and gets the horizontal axis. Both methods share one private routine that takes the image offset, so the measuring rule exists once. The vertical one is public because a shape that converts a top offset on its own has the same need; ShapeLinearDimension does exactly that with its label's Margin.Top, and moving it over is a separate step in that class.

Where the scales are equal, top and bottom margins stay as they were, with one small reservation. The vertical span is now measured against the vertical translation, and float rounding around a different offset can differ in the last digits. That is far below anything that shows on screen, and it comes with using the correct axis.

ConvertRectangle2ViewCoord maps opposite corners and subtracts, so a reversed axis gives a negative size. With x mapped to 100 - x, a rectangle with X 10 and Width 20 comes out with X 90 and Width -20. It describes the right strip of the view but from the wrong end, and GDI+ drawing calls generally do not treat a negative width as its mirror image. ShapeOval and ShapeOvalBlur both pass their bounds through here, so a mirrored view probably leaves them with nothing sensible to draw. After the change the same input gives X 70 and Width 20.

I considered always ordering the corners so that sizes are never negative. That would also alter rectangles which arrive with a negative width, for instance one dragged from right to left, and today those keep their sign in a plain view. Someone may normalise them later or read the direction from them. So the edges are swapped only when their mapped order disagrees with the sign of the image size: a zero or positive width expects the second edge not to lie before the first, and a negative one expects the opposite. The decision has to be made before rect.Width and rect.Height are overwritten, which is why it goes right after the corners are mapped.

A quarter turn works for rectangles too, since opposite corners stay opposite. Under (-y, x), a rectangle at the origin 10 wide and 20 high maps to corners (0, 0) and (-20, 10); the swap gives X -20, Width 20 and Height 10. A turn by some other angle cannot be expressed as an axis-aligned RectangleF at all, and I leave that limit as it stands. A rectangle with only one negative size under a quarter turn is similarly ambiguous, and there each view axis simply follows the sign of the same-named image size.

One thing I deliberately do not do is exchange Left with Right, or Top with Bottom, when the view is mirrored. A margin is probably read as space around content that itself stays upright, so the sides belong to the content and not to the image axis. What matters is that each side is scaled along its own axis and does not turn negative. The comments that describe horizontal-only scaling and negative rectangle sizes become false, so they have to be rewritten with the code.

Tests can use small fake converters. With 2x + 10 and 3y + 5 they should pin distance 5 to 10, distance -5 to -10, and a margin of 4 on every side to 8 on the left and right and 12 on the top and bottom. With a mirrored x they should pin distance 5 to 5 and the rectangle above to X 70 and Width 20, and with a quarter turn distance 5 to 5. A rectangle of negative width in a plain view should stay negative, and a null converter should leave everything alone.

@@ -2,10 +2,12 @@
  * Static helpers that move points, point lists, rectangles, distances and margins from image space
  * into view space, plus one point from view back to image, through an IImageSpaceConverter. A null
  * converter acts as identity, so values are left as they were or copied through unchanged.
- * Distances are converted by mapping two points on the x axis and taking their difference, so only
- * the horizontal scale applies, and margins reuse that for all four sides. Arrays and ref
+ * Distances become the view-space length of a span along the image x axis, or along the y axis in
+ * the vertical variant, and keep the sign they came in with. Margins use the matching axis for each
+ * side, and rectangle sizes keep their sign even if the view reverses an axis. Arrays and ref
  * arguments are updated in place, while the List overload builds a new list.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -95,11 +97,34 @@
 		}
 
         /// <summary>
-        /// Converts a length rather than a position: mapping 0 and distance along x and subtracting
-        /// cancels any translation, so if ImageToView maps x to 2x+10, distance 5 gives 20-10 = 10.
-        /// The y outputs are ignored.
+        /// Converts a length along the image x axis rather than a position. The result is the length
+        /// of that span in the view with the sign of distance, so distance 5 gives 10 both when
+        /// ImageToView maps x to 2x+10 and when it maps x to 10-2x.
         /// </summary>
         public static float ConvertDistance2ViewCoord(IImageSpaceConverter imageSpaceConverter, float distance)
+        {
+            if (imageSpaceConverter == null) return distance;
+
+            float length = GetViewLength(imageSpaceConverter, distance, 0);
+            return (distance < 0) ? -length : length;
+        }
+
+        /// <summary>
+        /// Same as ConvertDistance2ViewCoord, but for a length along the image y axis.
+        /// </summary>
+        public static float ConvertVerticalDistance2ViewCoord(IImageSpaceConverter imageSpaceConverter, float distance)
+        {
+            if (imageSpaceConverter == null) return distance;
+
+            float length = GetViewLength(imageSpaceConverter, 0, distance);
+            return (distance < 0) ? -length : length;
+        }
+
+        /// <summary>
+        /// Length in view space of the image-space offset (dx, dy); never negative. The converter
+        /// must not be null.
+        /// </summary>
+        private static float GetViewLength(IImageSpaceConverter imageSpaceConverter, float dx, float dy)
         {
             float x = 0;
             float y = 0;
@@ -107,17 +132,34 @@
             float x2 = 0;
             float y2 = 0;
 
-            float w = distance;
-
-            if (imageSpaceConverter != null) {
-                imageSpaceConverter.ImageToView(0, 0, out x, out y);
-                imageSpaceConverter.ImageToView(distance, 0, out x2, out y2);
-
-                w = x2 - x;
-            }
-            return w;
-        }
-
+            imageSpaceConverter.ImageToView(0, 0, out x, out y);
+            imageSpaceConverter.ImageToView(dx, dy, out x2, out y2);
+
+            // Subtracting cancels any translation. Both outputs count, because a view that is
+            // turned moves part or all of the span onto its other axis.
+            double viewDx = x2 - x;
+            double viewDy = y2 - y;
+            return (float)Math.Sqrt(viewDx * viewDx + viewDy * viewDy);
+        }
+
+        /// <summary>
+        /// Swaps two mapped edges when their order disagrees with the sign of imageSize, the size
+        /// the rectangle had between them in image space.
+        /// </summary>
+        private static void KeepEdgeOrder(float imageSize, ref float first, ref float second)
+        {
+            bool reversed = (imageSize < 0) ? (second > first) : (second < first);
+            if (reversed) {
+                float tmp = first;
+                first = second;
+                second = tmp;
+            }
+        }
+
+        /// <summary>
+        /// A rectangle with positive width and height keeps them positive in a mirrored view, and
+        /// one that comes in with a negative size keeps that sign.
+        /// </summary>
         public static void ConvertRectangle2ViewCoord(IImageSpaceConverter imageSpaceConverter, ref RectangleF rect)
         {
             float x = 0;
@@ -129,9 +171,11 @@
             if(imageSpaceConverter != null)
             {
                 // Opposite corners are mapped separately and width and height become their
-                // differences, so they come out negative if the converter reverses an axis.
+                // differences, so edges that the converter reversed are put back in order first.
                 imageSpaceConverter.ImageToView(rect.Left, rect.Top, out x, out y);
                 imageSpaceConverter.ImageToView(rect.Right, rect.Bottom, out x2, out y2);
+                KeepEdgeOrder(rect.Width, ref x, ref x2);
+                KeepEdgeOrder(rect.Height, ref y, ref y2);
 
                 rect.X = x;
                 rect.Y = y;
@@ -141,16 +185,17 @@
         }
 
 		/// <summary>
-		/// Every side, Top and Bottom included, is scaled as a horizontal distance.
+		/// Left and Right are scaled as horizontal distances, Top and Bottom as vertical ones. The
+		/// sides are not exchanged when the view is mirrored.
 		/// </summary>
 		public static void ConvertMargin2ViewCoord(IImageSpaceConverter imageSpaceConverter, ref Margin margin)
 		{
 			if (imageSpaceConverter != null)
 			{
 				margin.Left = ConvertDistance2ViewCoord(imageSpaceConverter, margin.Left);
-				margin.Top = ConvertDistance2ViewCoord(imageSpaceConverter, margin.Top);
+				margin.Top = ConvertVerticalDistance2ViewCoord(imageSpaceConverter, margin.Top);
 				margin.Right = ConvertDistance2ViewCoord(imageSpaceConverter, margin.Right);
-				margin.Bottom = ConvertDistance2ViewCoord(imageSpaceConverter, margin.Bottom);
+				margin.Bottom = ConvertVerticalDistance2ViewCoord(imageSpaceConverter, margin.Bottom);
 			} // if
 		}
     }
